The heavy smash impact looks the same however it travels. Its debris sprays evenly to both sides, its puffs start at rest and its column rises straight up, so a smash that moves sideways gives no sense of direction. Make the debris, puffs and column lean towards the side the bit is travelling, more strongly the faster it moves horizontally and up to a sensible limit. A smash with no horizontal velocity must look exactly as it does now, and particle counts, sizes, timing and fading should stay as they are.

The bit receives a trajectory when it is created, but none of the three things it shows take any direction from it. The debris gets an X velocity anywhere from -200 to 200, the puffs are spawned with Vector2.Zero, and the column is drawn at an offset whose X part is a literal 0. So a smash driven hard to one side throws as much debris backwards as forwards. The information needed to do better is already at hand in traj and p.traj; it just never reaches the visuals.

What I want is one number that says how far the bit leans, and to have all three visuals read it. I take the X velocity, divide it by 400 and clamp the result to the range -1 to 1. Proportional is better than a plain left or right switch, because a switch would have to pick a side for a bit with no X velocity at all, and it would make a tiny sideways drift look as violent as a full charge. The clamp keeps a very fast bit from flinging its debris absurdly far.

For the debris I add a sideways push to the random velocity instead of changing the bounds handed to Rand.GetRandomVec2. That leaves the random call with the same arguments, so the spread stays 400 wide and Y still runs from -800 to -60. The push is 200 at full lean, which equals half the spread. That value is deliberate: at full lean the slowest piece ends up with no sideways speed, and nothing flies back against the travel. The count of six, the size range and the owner are not involved.

Two inputs make this concrete. With an X velocity of 200 the lean is 0.5, so debris that spans -200 to 200 today will span -100 to 300. With an X velocity of -600 the raw ratio is -1.5, which clamps to -1, and the debris spans -400 to 0. Today both of those give the same -200 to 200 as a purely vertical smash.

The puffs follow the same rule with a gentler figure, 120 at full lean, since they ought to trail along and not race the debris. The bit at 200 emits puffs with an X velocity of 60, the one at -600 emits them at -120, and both are zero at present. The test on the integer part of frame times 30 still decides when a puff appears, and the early return for a bit that no longer exists still comes first, so the number of puffs does not move. The type 20 particle probably applies the trajectory it is given in the ordinary way; that is worth confirming by eye, because this call has only ever passed it zero.

The column needs a little more thought. The obvious move is to tilt it, but it is drawn with p.rotation, and the bit spins during its life, so a tilt would be swallowed by that spin. Sliding its position reads clearly whatever the rotation is. The slide grows with the time elapsed since frame 0.2, so the column starts directly above the impact and drifts to the travel side as it climbs. At frame 0.15 the offset is (0, -50) today; it becomes (10, -50) for the bit at 200 and (-20, -50) for the one at -600. The column is only drawn while frame is above 0.1, so the slide never quite reaches 40.

The case that must not change is zero X velocity. The lean is then 0, the push added to the debris is a zero vector, the puffs start at rest, and the column offset has X equal to 0 and the same Y formula as before. The vertical rise, the scale and the alpha do not depend on lean at all, so a sideways smash keeps its timing and its fade.

Update and Draw read p.traj as it stands at that moment, while the debris uses the trajectory passed to Init. If the base update bends the X velocity during the short life, the puffs and column will follow the current motion, which I think is the right reading. It probably does not alter X much in such a brief span, but that should be checked in play.

Callers need nothing new, since the lean comes from an argument they already supply. Any that pass a sideways trajectory will see a different picture, and that is the point. Where X only carries a small value to signal a facing, the effect is negligible: an X velocity of 1 pushes the debris by 0.5. The comments on the debris and the column describe a symmetrical effect or a fixed offset, and the one on the puffs gives no direction, so they have to be brought up to date, and so does the summary at the top.

A test would pin the lean at 0, 200, 400 and -600, expecting 0, 0.5, 1 and -1, and then the column offset at frame 0.2 and 0.15 for each. The most valuable check is the zero case, with the offset at (0, -40) and (0, -50) as it is now. A look on screen at a strong smash to each side should confirm that debris, puffs and column all agree on the direction.

@@ -3,6 +3,8 @@
  * particles. Update spins the bit, tests for a hit while frame is above 0.08, and emits a puff on
  * each 1/30 step of frame. Draw renders a rising, lengthening column and a brief flash that both
  * fade as frame falls.
+ * A bit that travels sideways leans its debris, puffs and column towards that side, in proportion
+ * to its X velocity. Without X velocity the effect is symmetrical.
  */
 using Microsoft.Xna.Framework;
 using MapEdit;
@@ -14,6 +16,15 @@
 {
     public class MegaSmashBit : BaseParticle
     {
+        // X velocity at which a bit leans all the way. Slower bits lean in proportion.
+        const float FULL_LEAN_SPEED = 400f;
+        // X velocity added to each piece of debris at full lean.
+        const float DEBRIS_LEAN = 200f;
+        // X velocity of each puff at full lean.
+        const float PUFF_LEAN = 120f;
+        // Sideways distance the column covers at full lean per unit of frame elapsed.
+        const float COLUMN_LEAN = 400f;
+
         public override void Init(Particle p, Vector2 loc, Vector2 traj, float size, float rotation, int flags, int owner)
         {
             p.loc = loc;
@@ -30,10 +41,12 @@
             base.Init(p, loc, traj, size, rotation, flags, owner);
             // Six additive particles of type 180 leave the impact point with X velocity of ±200
             // and Y velocity from -800 to -60, each with a random size of 0.05–0.15 and the same
-            // owner.
+            // owner. The lean is added to the X velocity, so at full lean no piece flies back
+            // against the travel.
+            Vector2 debrisLean = new Vector2(GetLean(traj.X) * DEBRIS_LEAN, 0f);
             for (int i = 0; i < 6; ++i)
             {
-                ParticleManager.AddAdditiveParticle( 180, loc, Rand.GetRandomVec2(-200, 200, -800, -60), Rand.GetRandomFloat(0.05f, 0.15f), 0, -1, owner);
+                ParticleManager.AddAdditiveParticle( 180, loc, Rand.GetRandomVec2(-200, 200, -800, -60) + debrisLean, Rand.GetRandomFloat(0.05f, 0.15f), 0, -1, owner);
             }
             
         }
@@ -57,10 +70,12 @@
             if (!p.exists) return;
             
             // A normal particle of type 20 is spawned whenever the integer part of frame*30
-            // changes, roughly once per 1/30 step of frame.
+            // changes, roughly once per 1/30 step of frame. It starts out towards the side the bit
+            // leans to, or at rest when there is no lean.
             if ((int)(oldframe * 30) != (int)(p.frame * 30))
             {
-                ParticleManager.AddNormalParticle(20, p.loc, Vector2.Zero, Rand.GetRandomFloat(0, 1), 0, -1,-1);
+                Vector2 puffTraj = new Vector2(GetLean(p.traj.X) * PUFF_LEAN, 0f);
+                ParticleManager.AddNormalParticle(20, p.loc, puffTraj, Rand.GetRandomFloat(0, 1), 0, -1,-1);
                 
             }
         }
@@ -69,10 +84,11 @@
         {
             if (p.frame > 0.1f)
             {
-                // The column rises and grows as frame falls from 0.2. At frame 0.2 the offset is
-                // -40, the scale is (0.2, 2) and the alpha is 0.4. At frame 0.15 the offset is
-                // -50, the scale is (0.15, 2.5) and the alpha is 0.2.
-                Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc + new Vector2(0, -40 - (0.2f - p.frame) * 200), 0), 0, 
+                // The column rises and grows as frame falls from 0.2, and slides towards the side
+                // the bit leans to. At frame 0.2 the offset is (0, -40), the scale is (0.2, 2) and
+                // the alpha is 0.4. At frame 0.15 the scale is (0.15, 2.5), the alpha is 0.2 and
+                // the offset is (0, -50) without lean or (±20, -50) at full lean.
+                Textures.tex[ParticleManager.spritesTexIdx].Draw(ScrollManager.GetScreenLoc(p.loc + GetColumnOffset(p), 0), 0, 
                     new Vector2(p.frame,2+(0.2f-p.frame)*10)*ScrollManager.cannedDepth[0], p.rotation, 1, 1, 1, (p.frame - 0.1f) * 4);
                 // The central flash shows only for the first 0.02 of frame, with alpha (frame -
                 // 0.18)*10, at most 0.2.
@@ -85,5 +101,19 @@
             }
             base.Draw(p, brite);
         }
+
+        // Returns how far a bit with this X velocity leans: 0 for none, 1 for full lean towards
+        // positive X and -1 for full lean towards negative X.
+        static float GetLean(float speedX)
+        {
+            return MathHelper.Clamp(speedX / FULL_LEAN_SPEED, -1f, 1f);
+        }
+
+        // Returns the offset of the column from p.loc. The rise does not depend on the lean.
+        static Vector2 GetColumnOffset(Particle p)
+        {
+            float elapsed = 0.2f - p.frame;
+            return new Vector2(GetLean(p.traj.X) * COLUMN_LEAN * elapsed, -40 - elapsed * 200);
+        }
     }
 }
